When a running task is stopped with a timeout, the call comes back the same way whether the task has ended or is still working, so the caller cannot tell if its resources are safe to release. Callers need to be able to see whether the task is still running, and to wait for it to end without asking it to terminate again. Existing stop calls must behave as they do today.

The waiting stop calls m_Task.Terminate() and then m_Thread.Join(timeOut). Join reports whether the thread ended in time, but that result is dropped, and the comment there says so. Termination is a request, so a task that takes long to react can outlive the wait. The caller then goes on with no sign of it. The thread sits in a field of this class, so this class is the natural place to answer the question.

The obvious alternative is to make the existing method return the result of Join. That suits plain calls, but it changes the signature: compiled callers would need rebuilding, and any code that binds the method to a delegate without a return value would stop compiling. It also covers only the moment of the timeout. A caller that wants to give the task another second would have to go through Terminate again, and I don't know that every task tolerates a second request. So I leave that method's code alone and add two members: IsRunning, which reads m_Thread.IsAlive, and WaitForCompletion, which joins and returns the result without touching m_Task.

Take a task that needs 800 ms to wind down after Terminate, stopped with a timeOut of 500. Today Join gives up after about 500 ms, its false is lost, and the caller sees a normal return. With the new members the stop returns at the same point, but IsRunning is then true, and WaitForCompletion(1000) returns true roughly 300 ms later. If the task needs only 100 ms, the stop returns early and IsRunning is false.

A few edges need care. IsRunning is false both before the thread starts and after it ends, so it cannot tell "not yet started" from "finished"; its summary says this. Joining a thread that was never started throws ThreadStateException, and I let that through, because returning true would claim a completion that never happened. A timeOut of 0 is a plain poll, and Timeout.Infinite waits without limit. The one dangerous case is the task waiting for itself: it would block for the whole timeout, or forever with an infinite one. WaitForCompletion therefore throws an ApplicationException when the calling thread is the task's own. Any other thread may wait, since Join has no further restriction.

The comment beside the existing Join should also point to IsRunning, so that a reader who learns the result is ignored learns where to look instead. Tests should use a task that holds on an event after Terminate: a short wait returns false with IsRunning true, and once the event is set a longer wait returns true with IsRunning false. They should also check that WaitForCompletion never calls Terminate, that waiting before the start throws ThreadStateException, and that a task waiting for itself gets the exception at once.

@@ -27,6 +27,15 @@
             m_Thread.SetApartmentState( ApartmentState.STA);
             m_CreatorThread = Thread.CurrentThread;
         }
+
+		/// <summary>
+		/// True while the thread of the task is executing.  False before the task has been started
+		/// and after it has ended.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return m_Thread.IsAlive; }
+		}
 
 		public void StartTask()
 		{
@@ -66,8 +75,25 @@
 
 			m_Task.Terminate();
             // Returns after the timeout even if the task is still running; the result of Join is
-            // ignored.
+            // ignored here, IsRunning tells the caller whether the task has ended.
             m_Thread.Join(timeOut);
+		}
+
+		/// <summary>
+		/// Waits up to timeOut milliseconds for the task to end, without asking it to terminate.
+		/// Returns true if the task has ended and false if it is still running.  The task must have
+		/// been started, otherwise a ThreadStateException is thrown.  Any thread may wait except
+		/// the one that runs the task.
+		/// </summary>
+		public bool WaitForCompletion( int timeOut)
+		{
+			// a task that joins its own thread would block until the timeout, or forever.
+			if( m_Thread.Equals( Thread.CurrentThread))
+			{
+				throw (new System.ApplicationException("The thread that calls WaitForCompletion must not be the thread that runs the task"));
+			}
+
+			return m_Thread.Join(timeOut);
 		}
 
 		/// <summary>
